The sub-products of a product are saved with a sequence number taken from their order in the sub-product grid, but the keyboard offers no way to change that order. Someone who wants a different order probably has to delete entries and add them again. Let the user move the focused sub-product up or down one place with Ctrl+Up and Ctrl+Down when no cell editor is open, keep focus on it, and have the new order count as a change to save. The blank entry row must keep its place, and nothing should move while the grid is sorted.

The order of sub-products is real data here. The save loop walks m_dtTable_Product_Add from the start, skips the placeholder whose pcode is -1, and numbers the remaining rows from 1. So the position of a row in that table decides its seq. The key handler of the grid, however, returns at once for every key except Enter, so the keyboard gives no control over that position. The number is stored, but the user can hardly influence it.

Take a table whose rows have pcode 10, 20 and -1, with focus on 20 and no editor open. Today Ctrl+Up reaches tableView_Add_PreviewKeyDown, fails the Enter test and is left to the grid; the table stays as it is, and a save gives 10 seq 1 and 20 seq 2. With the new behaviour the focused handle is 1 and its neighbour is 0, so the table becomes 20, 10, -1. A save then gives 20 seq 1 and 10 seq 2, and focus stays on 20.

Since the save loop already numbers by table position, the smallest sound solution is to change that position and leave the numbering alone. Writing seq values into the grid rows would achieve nothing, because the loop assigns its own count. Exchanging the contents of two rows in place is also awkward: the table is probably keyed on pcode, and two rows would briefly share one value. I therefore take one row out and put it back at the target index. A removed DataRow no longer holds its values, so I copy ItemArray into a new row before the removal. Taking the old row out before inserting the new one also means the same pcode never occurs twice.

Row state needs care. A freshly inserted row is in the Added state, and the grid's change handling probably uses that state to recognise the blank entry row. I accept changes on the moved row only. Accepting the whole table would clear the state of the placeholder as well, and it would then have to be restored. With the narrow call the moved product becomes Unchanged and the placeholder is not touched at all.

The placeholder must neither move nor be passed. In the same three-row table, Ctrl+Down on 20 finds -1 at index 2 and returns without touching the table or m_bAddTouch. Ctrl+Up on the first row gives a neighbour handle of -1 and stops before any lookup. Pressing either key on the placeholder itself also does nothing. Only a completed move sets m_bAddTouch, the same flag the existing delete sets.

I pick the neighbour by row handle and then convert it to a table index. If the grid is filtered, the row therefore passes the next one the user can see, together with any hidden rows between them. Sorting is different: the grid would go on showing its own order, and a move would silently alter something the user cannot follow. So nothing happens while SortInfo has entries.

An open editor is the other boundary. Moving a row while its name is being typed could trigger validation or lose the text, so in that case the handler just returns and leaves the key unhandled, as it is today. Without an editor the key is always marked handled, even when no move is possible, so that focus does not jump away at the ends of the list. That does mean Ctrl+Up and Ctrl+Down no longer reach the grid's own navigation in that state. Enter goes through the same checks as before.

A test should pin down the upward and downward moves, the resulting seq values, the row states after a move, both ends of the list, the placeholder, a sorted grid, a filtered grid and an open editor. ProductSaveWindow is opened for adding, copying and editing products, so the saved order deserves a check in each mode. In particular, it still has to be checked that the update path for an existing product writes a changed seq for the same set of sub-products; it probably does, since it receives the full set of numbered rows. The comment on numbering should speak of table order, because a sorted grid can show something else.

@@ -3,7 +3,8 @@
  * window. LoadProductAddTable fills m_dtTable_Product_Add from product_sa joined with product_m
  * and product_d, then appends a placeholder row with pcode -1 as the entry row. The grid handlers
  * keep that placeholder editable only in its name column, fill rows from a product find window
- * when the name is validated, and delete rows through a cell button. DbSaveAdd writes every row
+ * when the name is validated, delete rows through a cell button, and move the focused row with
+ * Ctrl+Up or Ctrl+Down. DbSaveAdd writes every row
  * except the placeholder back to product_sa, numbering seq from 1. The remaining handlers set
  * m_bAddTouch or m_bLoadTouch when data changes, resize the price grids between 4 and 6 columns
  * for the bowl setting, check pack quantities, and sync the in-date picker with txtCode2.
@@ -50,8 +51,9 @@
                     continue;
                 }
 
-                // Rows are numbered in grid order. For grid rows [X, Y, placeholder], X gets seq
-                // 1, Y gets seq 2, and the placeholder is skipped.
+                // Rows are numbered in table order, which MoveProductAddRow can change. For table
+                // rows [X, Y, placeholder], X gets seq 1, Y gets seq 2, and the placeholder is
+                // skipped.
                 System.Data.DataRow dr_to = m_dbObject_Product_Add.GetNewRow(dt);
                 // pcode is the product being saved (Code), and add_pcode is the linked sub-product
                 // taken from the grid row's pcode.
@@ -137,7 +139,19 @@
 
         private void tableView_Add_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Only Enter pressed while an editor is open in the name column is handled.
+            // Ctrl+Up and Ctrl+Down move the focused row, but only while no editor is open.
+            if ((e.Key == Key.Up || e.Key == Key.Down) && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                if (dataGrid_Add.View.ActiveEditor == null)
+                {
+                    MoveProductAddRow(e.Key == Key.Up ? -1 : 1);
+                    e.Handled = true;
+                }
+                return;
+            }
+
+            // Of the other keys, only Enter pressed while an editor is open in the name column is
+            // handled.
             if (e.Key != Key.Return)
                 return;
 
@@ -424,6 +438,36 @@
             m_bAddTouch = true;
         }
 
+        /// <summary>
+        /// Moves the focused sub-product past its visible neighbour, up for -1 and down for 1. The
+        /// placeholder is neither moved nor passed.
+        /// </summary>
+        private void MoveProductAddRow(int _offset)
+        {
+            // A sorted grid would not show the new order, so nothing is moved there.
+            int nHandle = dataGrid_Add.View.FocusedRowHandle;
+            if (nHandle < 0 || nHandle + _offset < 0 || dataGrid_Add.SortInfo.Count > 0) return;
+
+            int nIndex = dataGrid_Add.GetListIndexByRowHandle(nHandle);
+            int nTarget = dataGrid_Add.GetListIndexByRowHandle(nHandle + _offset);
+            if (nTarget < 0 || nTarget >= m_dtTable_Product_Add.Rows.Count) return;
+
+            System.Data.DataRow row_from = m_dtTable_Product_Add.Rows[nIndex];
+            if (row_from["pcode"].ToString() == "-1" ||
+                m_dtTable_Product_Add.Rows[nTarget]["pcode"].ToString() == "-1") return;
+
+            // A removed row loses its values, so they are copied first. Only the moved row is
+            // accepted, which leaves the state of the placeholder alone.
+            System.Data.DataRow row_new = m_dtTable_Product_Add.NewRow();
+            row_new.ItemArray = row_from.ItemArray;
+            m_dtTable_Product_Add.Rows.RemoveAt(nIndex);
+            m_dtTable_Product_Add.Rows.InsertAt(row_new, nTarget);
+            row_new.AcceptChanges();
+
+            dataGrid_Add.View.FocusedRowHandle = dataGrid_Add.GetRowHandleByListIndex(nTarget);
+            m_bAddTouch = true;
+        }
+
         private void tableView_Add_ShownEditor(object sender, EditorEventArgs e)
         {
             // SelectAll is deferred so it runs after the editor has finished showing its value.
